Adding a parameter set whose type id is already in the collection does nothing, without any sign to the caller. Someone appending a newer definition onto an existing one therefore keeps the stale set. Let the owner of a collection opt in to having added sets take the place of the ones with the same type id, in the same position. By default, duplicates must still be ignored.

Add only does its work when the type id of the incoming set is not yet a key in m_Dictionary. When the id is there, the method falls through and returns, so the set that arrived first always wins. That is a reasonable default, but it leaves no way to say that the later set is the better one. The firmware definition factory makes this matter: in append mode it takes the ParamSets of an existing definition and calls Add on it, so a set in the appended material that shares an id with one already held is dropped.

I want the choice to live on the collection as a boolean property, ReplaceExistingOnAdd, rather than in a separate replacing method. The factory already goes through plain Add, and with a property, whoever owns the collection can set the policy beforehand while the loading code stays as it is. A separate method would only help callers rewritten to use it. Removing the old set and adding the new one by hand is the other route, but Add places a set at the end, so the order of the collection would change merely because its content was refreshed.

Take a collection holding set X with id 3 at position 0 and set Y with id 5 at position 1. Adding Z with id 3 today finds key 3, skips the body, and leaves X at 0 and Y at 1. With the property true, the lookup gives position 0 and Z is assigned there, so the order is Z, Y and the count is still 2. Adding W with id 7 finds no key in either mode and goes on to base.Add as before, ending at position 2.

For the swap I assign through the collection's own indexer instead of repeating its bookkeeping inside Add. It should detach the outgoing set and index, subscribe and parent the incoming one; a test should confirm that rather than take it on trust. Adding the very instance already held should then be harmless, since it lands on its own position. One case deserves a check: two sets with different ids but the same type name probably still clash in the name map, which is a separate matter from duplicate ids and not something this option tries to settle.

The property is false unless set, so existing Add calls keep ignoring duplicates. Setting it does not touch the modified state, because it describes how the collection accepts sets and not what the definition contains. Tests should pin down the ignored duplicate by default, the replacement at the same position with an unchanged count, lookups by id and by name returning the new set afterwards, and an unknown id still being appended while the option is on.

@@ -45,13 +45,24 @@
         }
 
         /// <summary>
-        /// Adds a parameter set to the collection.
+        /// Adds a parameter set to the collection. If a set with the same type id is already
+        /// present, the new set is ignored, or takes its place when ReplaceExistingOnAdd is true.
         /// </summary>
         /// <param name="value">The parameter set</param>
         public new void Add(ParameterCollection value)
         {
-            // Sets are unique by type id, so adding a second set whose id is already indexed is
-            // silently ignored.
+            int existingIndex;
+            if (this.ReplaceExistingOnAdd &&
+                this.m_Dictionary.TryGetValue((int)value.ParamSetType, out existingIndex))
+            {
+                // The indexer setter detaches the old set and indexes, subscribes and parents the
+                // new one. The position is kept, so the order of the collection does not change.
+                this[existingIndex] = value;
+                return;
+            }
+
+            // Sets are unique by type id, so without ReplaceExistingOnAdd a second set whose id is
+            // already indexed is silently ignored.
             if (!this.m_Dictionary.ContainsKey((int)value.ParamSetType))
             {
                 base.Add(value);
@@ -215,6 +226,17 @@
         }
 
         /// <summary>
+        /// Chooses what Add does with a set whose type id is already in the collection. False, the
+        /// default, keeps the present set and ignores the new one. True puts the new set in the
+        /// position of the present one.
+        /// </summary>
+        /// <remarks>
+        /// Only Add consults this. It is not part of the definition, so changing it does not mark
+        /// the collection modified.
+        /// </remarks>
+        public bool ReplaceExistingOnAdd { get; set; }
+
+        /// <summary>
         /// The version is used to track the version of the group of parameters.
         /// </summary>
         public int Version
